The `lab` admin replies are hard to read and sometimes wrong. `status` calls the pool nearest even when an index picked it, and prints flags as 1 and 0. `sub` claims a submarine is in the berth when it merely found one elsewhere. `doors` presents whole-map counts as lab doors within 90 m. `body` gives negative depths and a bare 0 or 1 for the vehicle. Counts of one read as plurals. Reword these replies, each still one line, so they are true and clear without a key, naming the player in `status`. What the subcommands do must not change.

`AdminLab` answers with a single string, and the console command hands that string straight to `reply`. The string is the whole user interface of this tool: an admin who moves a submarine or counts doors knows only what the sentence says. Several of these sentences are false in ordinary use, and others need the source open beside them. I treat this as a text problem and leave the work done by each subcommand alone.

The `status` reply has a small untruth at its start. The pool comes from `pools[pick]` when `pick` is zero or more, and from the ordering by horizontal distance otherwise, yet the text always says "nearest". With three pools and `pick` equal to 2, an admin reads "3 moon pools; nearest: module ..." about a pool that may be the farthest. The new text says "3 moon pools; pool 2 (counted from 0): module at ..." in that case and keeps "nearest pool" for the other. Stating the base matters, because `pools[pick]` is a zero-based index and a reader would otherwise guess.

The rest of `status` is a run of bare labels and numbers. `large`, `open`, `inside` and `tank` print 1 or 0, and the seabed height sits after the stand position, far from the other heights. I group the four heights under one heading, separate the fields with commas, and print the flags as yes or no. The numbers keep their present precision, so the stand position still has two decimals on Y and air still has three. The player part uses `p.Name` instead of "you", which stays clear if the person reading the reply is not the player being described, and the `body` reply already names the player that way.

The submarine list at the end of `status` has an awkward empty case: with no submarine the reply simply stops after "subs". I collect the entries first and say "no submarines" when there are none. Otherwise the entries are joined with commas. Inside an entry the coordinates now use spaces like every other position in the reply, because commas both within and between entries would blur together.

The `sub` reply is the most misleading one. The code takes any existing submarine and adds one at `pool.Berth` only when none is found, but both paths report "in the berth at". If submarine 12 is out at 300 -5 40, the present text is "submarine 12 in the berth at 300.0 -5.0 40.0", which sends the admin to the wrong conclusion. I keep the result of the search in its own variable so the sentence can depend on it. The same input then gives "submarine 12 already on the map, left at 300.0 -5.0 40.0", while a fresh one is "added in the berth at" its position. Moving the found submarine to the berth would also make the old words true, but that changes what the command does, and the comment there states that leaving it in place is intended.

The `doors` reply mixes two populations. `near` holds every `MapDoor` entity without a distance filter, while `hand` comes from `LabHandDoors` with 90 as its range. The text puts "within 90 m of the pool" in front of the unfiltered count. I could filter `near` by distance instead, but that would alter the numbers, and the variable's own comment says plainly that there is no filter. So the words follow the data: the total, shut, open, held and elevator counts are given for the whole map, and the 90 m belongs to the hand-operated lab doors. I extend the comment so that the tie between count and wording is explicit.

The `body` reply prints the height difference as a signed number followed by "m under". With the player at height 10 and the body at 12.5, it says "-2.5 m under", which the reader has to invert. The new text takes the absolute value and chooses the word, giving "2.5 m above the player". A difference of exactly zero reads "0.0 m below", which is harmless. The edge distance gets similar care: zero becomes "inside the map", and only a positive value is reported as metres past the map's edge. The vehicle flag becomes "in a vehicle" or "not in a vehicle".

Counts of one are the last blemish: "1 moon pools", "1 scientists" and "1 items" are all possible today. One small local function covers the three nouns, since each takes a plain s, and another covers yes and no. I make both local to `AdminLab` because nothing else needs them, and a local name cannot clash with a member declared in another part of this partial class.

The main risk is anything that reads these replies by their exact wording. A script or a test that looks for "open 1", or for "in the berth" when a submarine already exists, would stop matching, so searches for the old phrases still have to be checked before this goes in. I keep each reply on one line with no line breaks, because a console or remote reader probably expects one answer per line.

Tests should pin the cases where the old text is wrong. Calling `sub` twice on a map with no submarine should report "added in the berth" first and "already on the map" second, with the same id. A `status` with an explicit index should not contain "nearest". A `body` query with the container above the player should say "above" and contain no minus sign before the distance, and `doors` should mention 90 m only beside the hand-operated count.

@@ -30,6 +30,9 @@
     private string AdminLab(ServerPlayer p, string[] a)
     {
         var inv = CultureInfo.InvariantCulture;
+        // The replies are read by people: flags appear as words, and a count of one takes no "s".
+        static string YesNo(bool flag) => flag ? "yes" : "no";
+        static string Plural(int count, string noun) => $"{count} {noun}{(count == 1 ? "" : "s")}";
         var pools = LabPools();
         if (pools.Count == 0)
             return "this map has no underwater lab (no moon pool)";
@@ -42,14 +45,20 @@
         var pool = pick >= 0 ? pools[pick] : pools.OrderBy(q => Horizontal2(p.Move.Pos - q.Top)).First();
         if (what == "status")
         {
-            return $"{pools.Count} moon pools; nearest: module {pool.Module.X.ToString("F1", inv)} " +
-                   $"{pool.Module.Y.ToString("F1", inv)} {pool.Module.Z.ToString("F1", inv)} top {pool.Top.Y.ToString("F2", inv)} " +
-                   $"floor {pool.Floor.ToString("F2", inv)} berth {pool.Berth.Y.ToString("F2", inv)} large {(pool.Large ? 1 : 0)} " +
-                   $"open {(pool.Open ? 1 : 0)} stand {pool.Stand.X.ToString("F1", inv)} {pool.Stand.Y.ToString("F2", inv)} " +
-                   $"{pool.Stand.Z.ToString("F1", inv)} bed {Map.Height(pool.Module.X, pool.Module.Z).ToString("F1", inv)}; " +
-                   $"you: {p.Move.Pos.X.ToString("F1", inv)} {p.Move.Pos.Y.ToString("F2", inv)} {p.Move.Pos.Z.ToString("F1", inv)} " +
-                   $"mode {p.Move.Mode} inside {(UnderwaterLab.Inside(Map, p.Move.Pos) ? 1 : 0)} air {p.Oxygen.ToString("F3", inv)} " +
-                   $"tank {(Diving.HasTank(p.Inv) ? 1 : 0)}; subs {string.Join(" ", _vehicles.Where(v => v.Def.Type == VehicleType.Submarine).Select(v => $"#{v.Obj.Id}@{v.State.Pos.X.ToString("F0", inv)},{v.State.Pos.Y.ToString("F0", inv)},{v.State.Pos.Z.ToString("F0", inv)}"))}";
+            // A pool picked by index need not be the nearest one, so the reply says which it is.
+            var which = pick >= 0 ? $"pool {pick} (counted from 0)" : "nearest pool";
+            var subs = _vehicles.Where(v => v.Def.Type == VehicleType.Submarine)
+                .Select(v => $"#{v.Obj.Id} at {v.State.Pos.X.ToString("F0", inv)} {v.State.Pos.Y.ToString("F0", inv)} {v.State.Pos.Z.ToString("F0", inv)}").ToList();
+            return $"{Plural(pools.Count, "moon pool")}; {which}: " +
+                   $"module at {pool.Module.X.ToString("F1", inv)} {pool.Module.Y.ToString("F1", inv)} {pool.Module.Z.ToString("F1", inv)}, " +
+                   $"heights: top {pool.Top.Y.ToString("F2", inv)}, floor {pool.Floor.ToString("F2", inv)}, " +
+                   $"berth {pool.Berth.Y.ToString("F2", inv)}, seabed {Map.Height(pool.Module.X, pool.Module.Z).ToString("F1", inv)}, " +
+                   $"stand at {pool.Stand.X.ToString("F1", inv)} {pool.Stand.Y.ToString("F2", inv)} {pool.Stand.Z.ToString("F1", inv)}, " +
+                   $"large {YesNo(pool.Large)}, open {YesNo(pool.Open)}; " +
+                   $"{p.Name}: at {p.Move.Pos.X.ToString("F1", inv)} {p.Move.Pos.Y.ToString("F2", inv)} {p.Move.Pos.Z.ToString("F1", inv)}, " +
+                   $"mode {p.Move.Mode}, inside the lab {YesNo(UnderwaterLab.Inside(Map, p.Move.Pos))}, " +
+                   $"air {p.Oxygen.ToString("F3", inv)}, tank {YesNo(Diving.HasTank(p.Inv))}; " +
+                   (subs.Count == 0 ? "no submarines" : $"submarines {string.Join(", ", subs)}");
         }
         if (what == "kill")
         {
@@ -62,14 +71,16 @@
                 w.Y - Map.Height(w.X, w.Z) > 0.5f && Map.OutsideDistance(w.X, w.Z) == 0 &&
                 UnderwaterLab.Inside(Map, new Vector3(q.Move.Pos.X, Map.Height(q.Move.Pos.X, q.Move.Pos.Z), q.Move.Pos.Z))).ToList())
             { Kill(other, p, 0, DamageType.Suicide, false, "admin"); killed++; }
-            return $"{killed} scientists in the lab killed";
+            return $"{Plural(killed, "scientist")} in the lab killed";
         }
         if (what == "sub")
         {
             // An existing submarine is returned where it is. A new one is added at the berth, with
-            // the pool's yaw, only when no submarine exists.
-            var sub = _vehicles.FirstOrDefault(v => v.Def.Type == VehicleType.Submarine) ?? AddVehicle(VehicleDefs.Get(VehicleType.Submarine), pool.Berth, pool.Yaw);
-            return $"submarine {sub.Obj.Id} in the berth at {sub.State.Pos.X.ToString("F1", inv)} {sub.State.Pos.Y.ToString("F1", inv)} {sub.State.Pos.Z.ToString("F1", inv)}";
+            // the pool's yaw, only when no submarine exists. The reply tells the two cases apart.
+            var found = _vehicles.FirstOrDefault(v => v.Def.Type == VehicleType.Submarine);
+            var sub = found ?? AddVehicle(VehicleDefs.Get(VehicleType.Submarine), pool.Berth, pool.Yaw);
+            return $"submarine {sub.Obj.Id} {(found is null ? "added in the berth at" : "already on the map, left at")} " +
+                   $"{sub.State.Pos.X.ToString("F1", inv)} {sub.State.Pos.Y.ToString("F1", inv)} {sub.State.Pos.Z.ToString("F1", inv)}";
         }
         if (what == "village")
         {
@@ -106,8 +117,8 @@
         }
         if (what == "doors")
         {
-            // near holds every MapDoor entity with no distance filter. hand holds only what
-            // LabHandDoors returns within 90 of the pool top.
+            // near holds every MapDoor entity with no distance filter, so the reply gives its counts
+            // for the whole map. hand holds only what LabHandDoors returns within 90 of the pool top.
             var near = _entities.Values.Where(e => e.Kind == EntKind.MapDoor).ToList();
             var hand = LabHandDoors(pool.Top, 90f).ToList();
             int opened = 0;
@@ -117,8 +128,9 @@
             if (a.Length > 3 && a[3] == "open")
                 foreach (var d in hand.Where(HandReachable))
                 { d.Net.State = 1; _doorUsed[d.Id] = Time; EntityColliders.Refresh(d.Net, World, Buildings); MarkUpdated(d); opened++; }
-            return $"lab doors within 90 m of the pool: {near.Count}; shut {near.Count(e => e.Net.State == 0)}; open {near.Count(e => e.Net.State == 1)}; " +
-                   $"by hand {hand.Count}; held {near.Count(e => DoorLocks.Locked(this, e))} (by a card reader / button / wheel); elevator {near.Count(IsElevatorDoor)}; opened {opened}";
+            return $"doors on the whole map: {near.Count} ({near.Count(e => e.Net.State == 0)} shut, {near.Count(e => e.Net.State == 1)} open, " +
+                   $"{near.Count(e => DoorLocks.Locked(this, e))} held by a card reader / button / wheel, {near.Count(IsElevatorDoor)} elevator); " +
+                   $"hand-operated lab doors within 90 m of the pool: {hand.Count}; opened by this command: {opened}";
         }
         if (what == "door")
         {
@@ -158,11 +170,17 @@
             // A body is a container named "<player name>'s body". The one horizontally nearest the
             // caller is chosen.
             var d = _entities.Values.Where(e => e.Kind == EntKind.Container && e.Net.Name == who).OrderBy(e => Horizontal2(e.Net.Pos - p.Move.Pos)).FirstOrDefault();
-            return d == null
-                ? $"no body of {p.Name} ({p.Move.Mode})"
-                : $"body #{d.Id} of {p.Name} at {d.Net.Pos.X.ToString("F0", inv)} {d.Net.Pos.Y.ToString("F1", inv)} {d.Net.Pos.Z.ToString("F0", inv)}, " +
-                  $"{MathX.Dist2D(d.Net.Pos, p.Move.Pos).ToString("F1", inv)} m from him across, {(p.Move.Pos.Y - d.Net.Pos.Y).ToString("F1", inv)} m under ({p.Move.Mode}, in a vehicle {(p.Vehicle != null ? 1 : 0)}), " +
-                  $"{d.Items?.Items.Count() ?? 0} items, {Map.OutsideDistance(d.Net.Pos.X, d.Net.Pos.Z).ToString("F0", inv)} m past the edge";
+            if (d == null)
+                return $"no body of {p.Name} on the map (player mode {p.Move.Mode})";
+            // Positive when the body lies lower than the player.
+            var below = p.Move.Pos.Y - d.Net.Pos.Y;
+            var outside = Map.OutsideDistance(d.Net.Pos.X, d.Net.Pos.Z);
+            return $"body #{d.Id} of {p.Name} at {d.Net.Pos.X.ToString("F0", inv)} {d.Net.Pos.Y.ToString("F1", inv)} {d.Net.Pos.Z.ToString("F0", inv)}, " +
+                   $"{MathX.Dist2D(d.Net.Pos, p.Move.Pos).ToString("F1", inv)} m away horizontally, " +
+                   $"{MathF.Abs(below).ToString("F1", inv)} m {(below >= 0 ? "below" : "above")} the player " +
+                   $"(mode {p.Move.Mode}, {(p.Vehicle != null ? "in a vehicle" : "not in a vehicle")}), " +
+                   $"{Plural(d.Items?.Items.Count() ?? 0, "item")}, " +
+                   (outside > 0 ? $"{outside.ToString("F0", inv)} m past the map's edge" : "inside the map");
         }
         if (what == "edge")
         {
